An interval history query can return a large result, but the relay holds back all of it until the downstream service has finished sending. The client sees nothing meanwhile, the whole body sits in our memory, and a client that gives up leaves the downstream query running.

Pass the result on as it arrives, and drop the downstream call when the client disconnects. The client should also receive the downstream content type and content encoding, which are lost today. If the transfer breaks partway, the connection must be cut so that partial data never looks complete. The answer stays 200 as now.

The header comment says the method streams the downstream body back, but that is only half true. `httpClient.SendAsync(transferRequest)` uses the default completion option, which finishes only when the whole response content has been read into memory. By the time `CopyToAsync` runs, the slow part is over and the copy just empties a buffer. The call also takes no cancellation token, so a client closing its connection does nothing to the downstream query. And only the status and the bytes go back: nothing in these lines carries the content type or content encoding across.

The core of the remedy is `HttpCompletionOption.ResponseHeadersRead` together with `context.RequestAborted`. The first makes `SendAsync` return once the headers are in, and the second lets the framework tell me that the client has left. Since the content is then still attached to a live connection, I have to dispose the response, so it goes into a `using` block that releases the connection on both success and failure. I use the block form because it compiles on older language versions too.

For the body I considered keeping `CopyToAsync` on the content, but the overload that takes a token exists only on newer frameworks, and I do not know which one this project targets. A small read, write and flush loop works everywhere and gives me the flush, so that a host or middleware that buffers output does not hold back small blocks. The content type and encoding are set before the first write, because headers cannot change once the response has started. I set each only when the downstream service supplies it, so an absent value overwrites nothing.

Take a 40 MB result that arrives evenly over twenty seconds. Under the present lines all 40 MB are collected first, and the client's first byte leaves after about twenty seconds. Under the new lines the first block, at most 16384 bytes, leaves as soon as it is read, and the loop itself holds one buffer of that size. If the client leaves after five seconds, today the remaining fifteen seconds of transfer still run to the end. With the token, the pending read or write is cancelled and the downstream response is disposed.

Streaming brings one new hazard. Today, if the downstream connection breaks halfway, `SendAsync` throws before anything is written, the catch swallows it, and the client gets an empty body. With blocks already sent, the same silent catch would end the response normally and truncated JSON would pass for a finished answer. So the catch has to call `context.Abort()` when `context.Response.HasStarted` is true. If the break comes before the first block, the response has normally not started and the client still gets an empty 200, now possibly with the content type already set. I leave out the content length on purpose: announcing a length and then writing nothing in exactly that case would turn the empty answer into a server error on some hosts.

Two things deserve a conscious decision. The timeout of `HttpClient` covers only the wait for headers under the new option, so a downstream service that stalls in the middle of a body is no longer cut off by it; the client's own disconnect is what ends such a transfer. A downstream error status is still answered with 200, as now. That may be worth revisiting, but clients probably rely on it, so I keep the status assignment as it is.

A test should use a fake message handler whose content stream releases one block, waits, and then releases another, and check that the first block reaches the response body before the second is released. Further cases should pin that a downstream `application/json` type and a `gzip` encoding appear on the response, that cancelling `RequestAborted` stops the reading and disposes the response, and that a stream which throws after its first block leads to an abort. A stream which throws at once should still leave an empty 200.

@@ -1,8 +1,9 @@
 /*
  * Relays an interval history query: reads a QueryByInterval body with TransferOptions, posts its
  * fields as a positional JSON array to HDA/QueryByInterval under the route's downstream address,
- * then answers 200 and streams the downstream body back. Exceptions are caught and the method
- * returns.
+ * then answers 200 and streams the downstream body back as it arrives, with its content type and
+ * encoding. The downstream call ends when the client disconnects. Exceptions are caught and the
+ * method returns; if part of the body is already sent, the connection is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using APIProxy.Abstractions;
 using APIProxy.Abstractions.Models;
@@ -37,6 +39,32 @@
             return result;
         }
 
+        // Headers go first, they are fixed once the body starts. Each block is flushed so that
+        // small ones are not held back.
+        private async Task RelayContentAsync(HttpContent content, HttpResponse response, CancellationToken aborted)
+        {
+            if (content.Headers.ContentType != null)
+            {
+                response.ContentType = content.Headers.ContentType.ToString();
+            }
+
+            if (content.Headers.ContentEncoding.Count > 0)
+            {
+                response.Headers["Content-Encoding"] = new StringValues(content.Headers.ContentEncoding.ToArray());
+            }
+
+            using (var source = await content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[16384];
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, aborted)) > 0)
+                {
+                    await response.Body.WriteAsync(buffer, 0, count, aborted);
+                    await response.Body.FlushAsync(aborted);
+                }
+            }
+        }
+
         public async Task QueryByIntervalAsync(HttpContext context, HttpClient httpClient, Route route)
         {
             try
@@ -50,15 +78,21 @@
                 // value into the wrong position for the downstream reader.
                 transferRequest.Content = new StringContent(JsonSerializer.Serialize(new object[] { request.Topics, request.StartTime, request.EndTime, request.Aggregate, request.Interval, request.TimeUnit, request.MaxCount, request.IsDesc }), Encoding.UTF8, "application/json");
 
-                var result = await httpClient.SendAsync(transferRequest);
+                using (var result = await httpClient.SendAsync(transferRequest, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted))
+                {
+                    // Status is set before the body starts streaming.
+                    context.Response.StatusCode = (int)HttpStatusCode.OK;
 
-                // Status is set before the body starts streaming.
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-
-                await result.Content.CopyToAsync(context.Response.Body);
+                    await RelayContentAsync(result.Content, context.Response, context.RequestAborted);
+                }
             }
             catch (Exception)
             {
+                // A body cut short must not look like a complete answer.
+                if (context.Response.HasStarted)
+                {
+                    context.Abort();
+                }
             }
 
         }
